After a lattice is rewired, Run decides whether to close the output from how the lattice was first constructed, not from the output it now has. A file opened by ReWire can stay open after the run, and a stream the caller passed to ReWire can be closed under them. Run should close outputs the lattice opened from a path and leave the caller's streams open.

Whether Run closes the output hangs on m_callerStream: while it is null, Run closes the output itself. The field's own comment says it is set only by constructors, and the four ReWire overloads bear that out. Each one calls Init with the new endpoints and then FixupConnectors, and none of them touches m_callerStream. After a rewire the field therefore still describes the output from construction, which is no longer the one in use.

This goes wrong in both directions. Take a lattice built with a MemoryStream as output and then rewired with ReWire("b.xml", "out.xml"). Today m_callerStream still holds the MemoryStream, so Run leaves out.xml open and the handle lingers, probably until the finalizer gets to it. With the fix the field is null after that call and Run closes the file. Now take a lattice built on two file paths and rewired with ReWire("b.xml", mem). Today the field is still null, so Run closes mem, and a caller who wants to rewind and read it finds it closed. With the fix the field holds mem and the stream stays open. A rewire from stream to stream, or from path to path, already behaves correctly because the stale value happens to give the right answer.

I could set the field separately in each overload, but that is how it came to be forgotten: the endpoints and their ownership travel apart. Instead I route all four through one private method, ReWireEndpoints, which takes the input, the output and the caller's stream or null. An overload then cannot supply an output without saying whose it is. Moving the decision into Init does not work with its present parameters, because by then a file the lattice opened and a stream the caller passed are both just a Stream. Checking for a FileStream would be wrong too, since a caller may well pass one of their own.

Order matters a little. The path overloads open their files before they reach the shared method, so if an open throws, m_callerStream still matches the old output. Inside the method I set the field before calling Init, so ownership is already settled when the new endpoints go in. The public signatures stay as they are, and the comment on m_callerStream has to change because it would no longer be true.

One effect is visible to callers: anyone who rewires a path-built lattice to their own stream and counted on Run to close it must now close it themselves. The use I know of constructs a lattice with a stream destination, runs it and disposes it, so it is unaffected. Tests should rewire a stream-built lattice to a path, run it, and reopen the file exclusively; then rewire a path-built lattice to a MemoryStream, run it, and check that CanRead is still true. Rewiring one lattice back and forth between the two is worth covering as well.

@@ -34,8 +34,9 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Set only by constructors that take the output as a caller Stream; while it is null, Run
-		/// closes the output itself, as with outputs opened from a file path.
+		/// The current output if a caller passed it as a Stream, to a constructor or to ReWire;
+		/// null if the lattice opened it from a file path. While it is null, Run closes the output
+		/// itself.
 		/// </summary>
 		System.IO.Stream m_callerStream;
 		
@@ -284,24 +285,31 @@
 		{
 			FileStream	fsIn = new FileStream(sInFile, FileMode.Open);
 			FileStream	fsOut	= new FileStream(sOutFile, FileMode.Create);
-			Init(fsIn, fsOut);
-			FixupConnectors();
+			ReWireEndpoints(fsIn, fsOut, null);
 		}
 		public void				ReWire(Stream sIn, string sOutFile)
 		{
 			FileStream	fsOut	= new FileStream(sOutFile, FileMode.Create);
-			Init(sIn, fsOut);
-			FixupConnectors();
+			ReWireEndpoints(sIn, fsOut, null);
 		}
 		public void				ReWire(string sInFile, Stream sOut)
 		{
 			FileStream	fsIn = new FileStream(sInFile, FileMode.Open);
-			Init(fsIn, sOut);
-			FixupConnectors();
+			ReWireEndpoints(fsIn, sOut, sOut);
 		}
 		public void				ReWire(Stream sIn, Stream sOut)
 		{
-			Init(sIn, sOut);
+			ReWireEndpoints(sIn, sOut, sOut);
+		}
+		/// <summary>
+		/// Shared by all ReWire overloads, so that the ownership of the output always changes
+		/// together with the output. stCaller is the output itself if the caller passed it as a
+		/// Stream, or null if it was opened here from a file path.
+		/// </summary>
+		private void			ReWireEndpoints(Stream stIn, Stream stOut, Stream stCaller)
+		{
+			m_callerStream = stCaller;
+			Init(stIn, stOut);
 			FixupConnectors();
 		}
 		#endregion
